RenderStyleF and RenderStyleG paint only one header row. When the sheet uses a second header row (Primary().apmf() is positive), the painting goes to row 1 and row 0 gets none of it, so a two-row header comes out half styled and nothing lets the owner of the renderer ask for more. Make it possible to choose, per renderer, that both header rows are painted in these two layouts. Anyone who does not choose it must get exactly the cells painted today, and a sheet with a single header row must look the same either way.

Both layouts contain the same piece of work after the row markers: compute a first column as Center minus Top, pick a row, and walk the columns up to but not including asjh, handing each grid cell to CellPainter.han with a fresh CellStyle2. The row is picked once, before the loop, by testing whether Primary().apmf() is positive. A positive value gives row 1, anything else gives row 0.

That choice is either/or, and this is where the gap lies. When row 1 is picked, the loop never visits row 0, although row 0 is evidently a header row too: it is the one the same code paints when there is no second row. The result is a header whose lower line carries the painted style while its upper line receives nothing from this step. No parameter or setting influences that.

An example makes it concrete. Take Center 5, Top 2, asjh 6 and an apmf() result of 1. The first column is 3, the row is 1, and the loop paints [1,3], [1,4] and [1,5]. With the new choice switched on, the painted cells become [0,3], [0,4], [0,5] and then [1,3], [1,4], [1,5]. With it switched off, the list stays at the three cells of row 1.

Now the same sheet with apmf() returning 0. Today the row is 0 and the painted cells are [0,3], [0,4] and [0,5]. Under the new code the last row is 0, so the range of rows is 0 to 0 whichever way the choice is set, and the same three cells are painted once. That matters, because a caller should be able to switch the option on without first finding out how many header rows the sheet has.

I could simply start painting both rows always, but that would alter the look of every two-row sheet that goes through these layouts. Some of them may well rely on the upper row staying as it is. So this has to be opt-in, and the natural default for a bool, false, already means the present behaviour without touching any constructor.

The choice belongs on the renderer and not in the signatures of the two layout methods. RenderStyleF and RenderStyleG are private and take no arguments, and they are probably picked by some dispatching code elsewhere in the class. Adding a parameter would push the option through that code for the sake of two layouts out of several. An internal property, PaintBothHeaderRows, can be set on the object once it is constructed and read at the moment of painting.

The rest of the program builds renderers in many places with new SheetRenderer(this), and at least one of them calls Initialize directly on the fresh object. None of that needs to change, since no constructor gains an argument. Those renderers simply keep the property at false and paint one row. Nothing switches the option on yet, so it only takes effect once an owner sets it before rendering starts.

Supporting two rows inside each copy of the loop would mean writing the same nested loop twice, with the row selection repeated as well. The two copies already agree in everything: the start column, the bound, the test on apmf(), the style creation and the value 22 passed to han. I would rather have one PaintHeaderRows method that decides which rows are due, and a small PaintHeaderRow that does the column loop for one of them. Then the two layouts cannot drift apart on how the option behaves.

What does differ between the layouts is the range: one takes it from RangeFactory.arvm, the other from RangeFactory.arwq. Each keeps fetching its own range in the same position and passes it in. The call therefore sits exactly where the loop was, after ApplyRowMarkers and before the corner ranges are built, so the order of the surrounding steps is unaffected.

For the row selection I keep the existing test as it is but let it name the last row instead of the only row. The first row is then 0 when both are wanted and equal to the last row otherwise. This avoids a separate branch for two rows and guarantees that no row is painted twice. Painting goes from top to bottom, so the upper row comes first; the cells are distinct, so I do not expect the order to matter.

A few edges carry over untouched. If the start column is at or past asjh, say Center 8 and Top 2 with asjh 6, the column loop has nothing to do, and with two rows it does nothing twice. The bound is still read from asjh in the loop condition, and apmf() is still asked once per layout run. Every painted cell still gets its own CellStyle2, which I keep because han may hold on to the instance it is given.

One assumption needs checking before anyone switches the option on: that asie.Grid and asji have usable entries in row 0 for these columns when a second header row exists. The indexes themselves should be fine, because row 0 is what the code uses on single-row sheets, but the contents of the upper row on a two-row sheet are probably filled in elsewhere. I do not want to skip cells silently here, as the existing loop does not do so for row 1 either.

The summaries need attention as well. The one on RenderStyleF says that it paints one header row, which stops being the whole truth, and the one on RenderStyleG should say that the option applies there too. The explanation of the column bounds and of the row test moves along with the loop into the shared methods, so it is written once, next to the code it describes.

Tests should pin down the set of painted cells for the four combinations of option off or on and apmf() at 0 or positive, in both layouts. With the example values above, three combinations give three cells, and only the option on with a positive apmf() gives six. I would also check that the default is off, that a start column at or past asjh paints nothing with the option on, and that each painted cell receives a separate style instance.

@@ -1,5 +1,16 @@
 internal partial class SheetRenderer
 {
+	/// <summary>
+	/// When true, RenderStyleF and RenderStyleG paint both header rows of a sheet that uses row 1
+	/// for its header. When false, which is the default, only row 1 is painted on such a sheet. A
+	/// sheet with a single header row is painted the same way in both cases.
+	/// </summary>
+	internal bool PaintBothHeaderRows
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// Draws one sheet layout in this order: all cells, frozen columns and rows, left band, last
 	/// cell, a grid built from ten ranges, and finally a span. Each range is built from the session
@@ -164,8 +175,9 @@
 
 	/// <summary>
 	/// Longest layout. After the bands and edge cells it writes the grid, marks rows and paints one
-	/// header row. It then adds corners, bottom cells, merged cells, header and column markers,
-	/// optional formulas, labels, a row, a transposed grid and the span.
+	/// header row, or both when PaintBothHeaderRows is set. It then adds corners, bottom cells,
+	/// merged cells, header and column markers, optional formulas, labels, a row, a transposed grid
+	/// and the span.
 	/// </summary>
 	private void RenderStyleF()
 	{
@@ -188,19 +200,7 @@
 		// One range is passed for all three marker arguments.
 		ApplyRowMarkers(rowMarker, rowMarker, rowMarker);
 		CellRange paintRange = RangeFactory.arvm(session);
-		// The loop paints a single row from column Center minus Top up to, but not including,
-		// asjh. For example, Center 5, Top 2 and asjh 6 paint columns 3, 4 and 5. If the start is
-		// already at or past asjh, nothing is painted.
-		int firstColumn = asie.Center - asie.Top;
-		// Row 1 is used when Primary().apmf() is positive, otherwise row 0.
-		int row = asie.Primary().apmf() > 0 ? 1 : 0;
-		for (int column = firstColumn; column < asjh; column++)
-		{
-			// A new CellStyle2 is created on each pass, so every painted cell gets its own style
-			// instance.
-			CellStyle2 style = new CellStyle2();
-			CellPainter.han(asie.Grid[row, column], paintRange, style, 22, asji[row, column]);
-		}
+		PaintHeaderRows(paintRange);
 		CellRange cornerFirst = RangeFactory.arvn(session);
 		CellRange cornerSecond = RangeFactory.arvo(session);
 		ApplyCornerMarkers(cornerFirst, cornerSecond, cornerSecond);
@@ -238,7 +238,7 @@
 	/// <summary>
 	/// Uses the same building blocks as RenderStyleF. Here edge cells come before the bands, there
 	/// are no bottom cells or transposed grid, and merged cells, the row and the formula step
-	/// follow the header markers.
+	/// follow the header markers. PaintBothHeaderRows applies to the header painting here as well.
 	/// </summary>
 	private void RenderStyleG()
 	{
@@ -258,15 +258,8 @@
 		CellRange rowMarker = RangeFactory.arwt(session);
 		ApplyRowMarkers(rowMarker, rowMarker, rowMarker);
 		CellRange paintRange = RangeFactory.arwq(session);
-		// Same header-row painting as in RenderStyleF: it starts at Center minus Top, stops before
-		// asjh, and uses row 1 only when Primary().apmf() is positive.
-		int firstColumn = asie.Center - asie.Top;
-		int row = asie.Primary().apmf() > 0 ? 1 : 0;
-		for (int column = firstColumn; column < asjh; column++)
-		{
-			CellStyle2 style = new CellStyle2();
-			CellPainter.han(asie.Grid[row, column], paintRange, style, 22, asji[row, column]);
-		}
+		// Same header painting as in RenderStyleF, with this layout's own range.
+		PaintHeaderRows(paintRange);
 		CellRange cornerFirst = RangeFactory.arwr(session);
 		CellRange cornerSecond = RangeFactory.arws(session);
 		ApplyCornerMarkers(cornerFirst, cornerSecond, cornerSecond);
@@ -296,4 +289,39 @@
 		CellRange span = RangeFactory.arxa(session);
 		RenderSpan(span);
 	}
+
+	/// <summary>
+	/// Paints the header for RenderStyleF and RenderStyleG. One row is painted unless
+	/// PaintBothHeaderRows is set and the sheet uses row 1, in which case row 0 is painted first and
+	/// row 1 after it.
+	/// </summary>
+	private void PaintHeaderRows(CellRange paintRange)
+	{
+		int firstColumn = asie.Center - asie.Top;
+		// The last header row is row 1 when Primary().apmf() is positive, otherwise row 0.
+		int lastRow = asie.Primary().apmf() > 0 ? 1 : 0;
+		// Starting at the last row paints just that row. With a single header row both starts are
+		// row 0, so the option makes no difference there.
+		int firstRow = PaintBothHeaderRows ? 0 : lastRow;
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			PaintHeaderRow(paintRange, row, firstColumn);
+		}
+	}
+
+	/// <summary>
+	/// Paints one header row from firstColumn up to, but not including, asjh. For example,
+	/// firstColumn 3 and asjh 6 paint columns 3, 4 and 5. If firstColumn is already at or past asjh,
+	/// nothing is painted.
+	/// </summary>
+	private void PaintHeaderRow(CellRange paintRange, int row, int firstColumn)
+	{
+		for (int column = firstColumn; column < asjh; column++)
+		{
+			// A new CellStyle2 is created on each pass, so every painted cell gets its own style
+			// instance.
+			CellStyle2 style = new CellStyle2();
+			CellPainter.han(asie.Grid[row, column], paintRange, style, 22, asji[row, column]);
+		}
+	}
 }
